When someone types in the tag picker, matching tags are listed purely by name. A tag that merely contains the typed letters somewhere inside can sit above one that starts with them, and in a project with many tags the obvious match can fall off the end of the capped list. Suggestions should show the closest matches first, ignoring case, and stay in name order when nothing is typed.

The suggestion query sorts the project's tag strings by name and then filters them, keeping a tag when the search is blank or when the tag contains the search text regardless of case. Nothing in the ordering looks at the search itself. The comment above the query says the cap then keeps the first 30 matches in that order, so the name alone decides both what the user sees first and what gets cut. For a short search that is a poor criterion, because a couple of letters turn up in the middle of many unrelated tags.

Take a project with the tags "Amber", "Beam" and "Steel beam", and the search "be". All three contain it, so today they come out as "Amber", "Beam", "Steel beam", with the weakest match on top. If the project instead has "Amber 01" to "Amber 30" plus "Beam", the same search has 31 matches and "Beam" is the one past the cap of 30. With the new order the first case gives "Beam", "Steel beam", "Amber", and in the second "Beam" leads and an "Amber" tag drops out.

I rank each tag in four steps: the whole tag equals the search, the tag starts with it, a later word starts with it, or anything else. The name stays as the second sort key, so tags of equal rank keep their present order. Narrowing the filter to prefix matches would be simpler, but it would hide tags that people can find today, so the set of matches stays as it is and only the order changes. The ranking uses the same invariant, case-insensitive comparison as the filter, so the two agree on what counts as a match. I also drop the comment's claim of ordinal order, since a plain OrderBy on strings uses the culture's comparison.

A blank search has to give every tag the same rank, otherwise a search of one space would lift tags for no useful reason; the list then falls back to name order, as now. The sort still runs before the filter, so the ranking also sees tags that do not match, and those simply get the last rank before being filtered out. For later words I check each position that follows something other than a letter or digit, so "Level-beam" counts as well as "Steel beam", while "Crossbeam" does not. Comparing at a position near the end of a tag is safe, because string.Compare limits the length to what remains.

The gallery filter and the camera build this same view model, so they should probably gain the new order along with the detail page; the lines I know of there work with the selected tags and not with the order of suggestions. Tests should pin down the three-tag example, the case with more than 30 matches, the difference between "Cross beam" and "Crossbeam", and name order for both an empty and a whitespace search.

@@ -218,10 +218,11 @@
                 searchString = searchString.Substring(0, MaxPhotoTagLength);
             }
             
-            // Sorted before filtering so that Take keeps the first 30 matches in ordinal order,
-            // for example "Beam" before "beam".
+            // Sorted before filtering so that Take keeps the 30 closest matches; tags that match
+            // equally well are in name order.
             var suggestions = projectPhotoTagStrings
-                .OrderBy(tagName => tagName)
+                .OrderBy(tagName => GetSearchMatchRank(tagName, searchString))
+                .ThenBy(tagName => tagName)
                 .Where(tagName => string.IsNullOrWhiteSpace(searchString) 
                                   || tagName.Contains(searchString, StringComparison.InvariantCultureIgnoreCase))
                 .Where(tagName => !selectedTags.Contains(tagName))
@@ -265,6 +266,38 @@
             return output;
         }
 
+        /// <summary>
+        /// Ranks how closely a tag matches the search, ignoring case; lower is closer. 0 is the whole
+        /// tag, 1 the start of the tag, 2 the start of a later word and 3 anything else. A blank
+        /// search ranks every tag 0.
+        /// </summary>
+        private static int GetSearchMatchRank(string tagName, string searchString)
+        {
+            const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+
+            if (string.IsNullOrWhiteSpace(searchString) || string.Equals(tagName, searchString, comparison))
+            {
+                return 0;
+            }
+
+            if (tagName.StartsWith(searchString, comparison))
+            {
+                return 1;
+            }
+
+            for (var i = 1; i < tagName.Length; i++)
+            {
+                // A word starts after anything that is not a letter or digit, such as a space or hyphen.
+                if (!char.IsLetterOrDigit(tagName[i - 1])
+                    && string.Compare(tagName, i, searchString, 0, searchString.Length, comparison) == 0)
+                {
+                    return 2;
+                }
+            }
+
+            return 3;
+        }
+
         private void ResetSelectedTags()
         {
             // This could fire a lot of tag removed analytics if we don't stop listening to the function completely here
